The Format Value node has one output and three inputs, but other code can only reach them through the general component collection. Three of the four terminals are strings, and two of those are inputs, so neither type nor direction tells the format string from the plain string. A caller has to hard-code a position or repeat the terminal's name text. Please let callers get each terminal of this node directly by its role, and refer to its name without retyping it. Component order, terminal names, types and icon layout must stay exactly as they are.

The constructor builds four `NodeTerminal` objects and puts them straight into the slots of `_terminals`. Item0 is the "output string" output, Item1 is the "value" input, Item2 is the "format string" input and Item3 is the "string" input. After that, the only public route to them in this code is `Components`, which returns the whole collection typed as `Element`. Nothing on the class says which entry plays which role.

That matters more for this node than for one whose terminals all differ in type. Three of the four terminals use `PFTypes.String`. Direction separates the output from the rest, and `PFTypes.Double` singles out "value", but "format string" and "string" are both string inputs. A caller that wants one of those two has to know that the format string is at index 2 and the plain string at index 3, or compare against a name that exists only as a literal inside the constructor.

The class has the same problem internally. `SetIconViewGeometry` filters `_terminals` with `OfType<NodeTerminal>()`, copies the result to an array and assigns hotspots by index. The link between index 3 and the "string" input is held together only by the comment on the field. If someone reordered the slots, the hotspots would silently move to the wrong terminals, and the compiler would have nothing to say about it.

I want one public, read-only property per role: `OutputStringTerminal`, `ValueTerminal`, `FormatStringTerminal` and `StringTerminal`. Each is typed as `NodeTerminal`, so a caller needs no cast. The constructor creates each terminal into its property and then places that same object in its slot. The property and the component entry are therefore one instance, and a change made through either is seen through the other.

Another option is a set of index constants to use with `Components`. That gives the positions names, but callers still have to enumerate and cast, and the slot order becomes something they depend on. A lookup by name would be weaker still, because a misspelled name would fail only at run time. Properties let the compiler check the role and leave the order as a detail of the collection.

The properties could also read the slots and cast on each access. I prefer get-only auto-properties assigned in the constructor, because they avoid the cast and do not depend on how `FourItemEnumerable` exposes its items for reading. They cannot drift from the slots as long as the slots are filled only in the constructor. `_terminals` is a private readonly field, so no other class can refill a slot through it.

The names deserve the same treatment. The four literals become public constants, in the way `ElementName` already is, and the constructor uses them. Their text stays character for character: "output string", "value", "format string" and "string". This is important because saved diagrams may refer to terminals by name, although I have not confirmed that they do. Code that has to match or display a terminal name can then use the constant and stop carrying its own copy.

Take the plain string input as an example. Today a caller writes something like `Components.ElementAt(3)` and gets an `Element`, which it must cast to `NodeTerminal` before using its hotspot. With the new member, `StringTerminal` returns that same terminal already typed, and its hotspot after construction is (0, 5) either way. `Components.ElementAt(3)` still works and returns the same object, so existing positional code keeps its result.

The format string shows why the order is easy to get wrong. It sits at index 2 with hotspot (0, 20), while "value" is at index 1 with hotspot (0, 35). The collection therefore lists the inputs from the bottom of the icon to the top, and a caller who assumes top to bottom would take "value" for "string". With `FormatStringTerminal` the question does not arise, and the hotspot is still (0, 20).

In `SetIconViewGeometry` the array goes away and each hotspot is set through its property. The coordinates are the same four points: (40, 20) for the output and (0, 35), (0, 20) and (0, 5) for the inputs, on the same 40 by 40 bounds. The constructor calls this method at its end, so the properties must be assigned before that call, and they are. `OfType` and `ToArray` were the reason for importing `System.Linq`, so that import goes too, and the build will confirm that nothing else needs it.

Two comments need care. The one on `_terminals` says that the slot order is the index order used by `SetIconViewGeometry`, which stops being true, so it should describe the order as component order and point at the named properties. The summary on `Components` says nothing about order, although existing callers may well rely on it. I would state there that the output comes first, followed by the value, format string and string inputs.

Compatibility is straightforward, since the change only adds public members. `PrimitiveKind.FormatValue`, with its value 1512, is how the rest of the program identifies this primitive, and it is not involved. One thing still has to be checked: that loading a saved node updates the existing terminal objects and does not swap in others. The field is private and the slots are filled in the constructor, so a swap is unlikely, but a load test would settle it.

A test should create a node and assert that the four entries of `Components` are, in order, the same references as the output, value, format string and string properties. It should check the hotspot of each property against the four points above, which guards against two inputs being exchanged. It should also compare each name constant with its literal text, so that a later rename cannot slip through unnoticed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -24,8 +23,33 @@
 
         #endregion
 
+        #region Terminal Names
+
         /// <summary>
-        /// The slot order Item0 to Item3 is the terminal index order used by SetIconViewGeometry.
+        /// The name of the string output terminal.
+        /// </summary>
+        public const string OutputStringTerminalName = "output string";
+
+        /// <summary>
+        /// The name of the value input terminal.
+        /// </summary>
+        public const string ValueTerminalName = "value";
+
+        /// <summary>
+        /// The name of the format string input terminal.
+        /// </summary>
+        public const string FormatStringTerminalName = "format string";
+
+        /// <summary>
+        /// The name of the plain string input terminal.
+        /// </summary>
+        public const string StringTerminalName = "string";
+
+        #endregion
+
+        /// <summary>
+        /// The terminals in component order, Item0 to Item3. The slots are filled in the constructor
+        /// with the same objects that the named terminal properties return.
         /// </summary>
         private readonly FourItemEnumerable<Element> _terminals;
 
@@ -36,11 +60,16 @@
         {
             _terminals = new FourItemEnumerable<Element>();
 
+            OutputStringTerminal = new NodeTerminal(Direction.Output, PFTypes.String, OutputStringTerminalName);
+            ValueTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, ValueTerminalName);
+            FormatStringTerminal = new NodeTerminal(Direction.Input, PFTypes.String, FormatStringTerminalName);
+            StringTerminal = new NodeTerminal(Direction.Input, PFTypes.String, StringTerminalName);
+
             // The single output is first, followed by the three inputs.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String, "output string");
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, "value");
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.String, "format string");
-            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.String, "string");
+            _terminals.Item0 = OutputStringTerminal;
+            _terminals.Item1 = ValueTerminal;
+            _terminals.Item2 = FormatStringTerminal;
+            _terminals.Item3 = StringTerminal;
 
             SetIconViewGeometry();
         }
@@ -48,7 +77,8 @@
         #region XML Parsing
 
         /// <summary>
-        /// Collection of components for this element.
+        /// Collection of components for this element. The output terminal comes first, followed by
+        /// the value, format string and string input terminals.
         /// </summary>
         public override IEnumerable<Element> Components => _terminals;
 
@@ -69,6 +99,30 @@
             ((Element) formatValue).Init(elementCreateInfo);
             return formatValue;
         }
+
+        #endregion
+
+        #region Terminals
+
+        /// <summary>
+        /// Gets the string output terminal, on the right edge of the icon.
+        /// </summary>
+        public NodeTerminal OutputStringTerminal { get; }
+
+        /// <summary>
+        /// Gets the value input terminal, the bottom input of the icon.
+        /// </summary>
+        public NodeTerminal ValueTerminal { get; }
+
+        /// <summary>
+        /// Gets the format string input terminal, the middle input of the icon.
+        /// </summary>
+        public NodeTerminal FormatStringTerminal { get; }
+
+        /// <summary>
+        /// Gets the plain string input terminal, the top input of the icon.
+        /// </summary>
+        public NodeTerminal StringTerminal { get; }
 
         #endregion
 
@@ -111,12 +165,10 @@
             // 20) and the three inputs are stacked on the left edge at y = 35, 20 and 5.
             Bounds = new SMRect(Left, Top, 40.0f, 40.0f);
 
-            var localTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            localTerminals[0].Hotspot = new SMPoint(40.0f, 20.0f);
-            localTerminals[1].Hotspot = new SMPoint(0.0f, 35.0f);
-            localTerminals[2].Hotspot = new SMPoint(0.0f, 20.0f);
-            localTerminals[3].Hotspot = new SMPoint(0.0f, 5.0f);
+            OutputStringTerminal.Hotspot = new SMPoint(40.0f, 20.0f);
+            ValueTerminal.Hotspot = new SMPoint(0.0f, 35.0f);
+            FormatStringTerminal.Hotspot = new SMPoint(0.0f, 20.0f);
+            StringTerminal.Hotspot = new SMPoint(0.0f, 5.0f);
         }
 
         #endregion
